When the credit balance changes while the hub is open, for example after a task reward or a sign-in, the new amount simply replaces the old one. Nothing draws the eye to it, and players easily miss that they just earned something. A gain should visibly count up from the old amount to the new one over a short moment. A drop, such as a withdrawal, should still show at once. Opening the hub should still show the current balance immediately, with no counting.

Today the hub draws its balance in one place, `OnPtUpdate`. It reads `strPt` from the local credit data, parses it as a float, divides by 100 and formats it as "￥{0:N2}". `OnPanelOpen` calls it directly with key 0 so the balance appears on open. The balance event calls the same method whenever the amount changes while the hub is registered. Both paths write the final text in one step. The method keeps no memory of what was on screen before, so it cannot tell whether the value went up or down, and it has nothing to count from.

The panel needs to remember the amount it last drew. I keep that as a float field. A small `ShowPt` helper sets the field and writes the text in the existing format, so the format string exists in exactly one place. Parsing moves into `ReadPt`, which keeps the same `float.Parse(...) / 100f` expression so "12345" still means 123.45. The update handler then compares the freshly read target with the shown amount. If the target is higher, it starts a coroutine that interpolates with `Mathf.Lerp` over a fixed `PtRollDuration` of 0.6 seconds and finishes by drawing the exact target. Otherwise it snaps.

I chose a coroutine over an `Update` override because the base panel may already use Unity's update callbacks, and the roll only needs to run briefly after an event. The panel uses serialized fields, so it is almost certainly a MonoBehaviour, and `StartCoroutine`/`StopCoroutine` come from UnityEngine, which the file already imports. Only `System.Collections` is new, for `IEnumerator`. The loop advances with `Time.unscaledDeltaTime` so the roll still finishes if gameplay time is paused while the hub is up.

`OnPanelOpen` no longer routes through `OnPtUpdate(0)`. Going through the handler would make every reopen roll up from whatever value the panel last showed, or from 0 on first open, and the task asks for an immediate balance on open. Instead it stops any leftover roll and calls `ShowPt(ReadPt())`. That mends the old comment about calling with key 0, which would otherwise be false. The file header also gets a sentence describing the new behaviour.

Several edge cases need care. A second gain can arrive while a roll is still running. Because `ShowPt` updates the remembered amount on every frame, the handler stops the running coroutine and starts a new one from the amount currently on screen. The display never jumps backwards or restarts from the older value. A drop while rolling also stops the roll and snaps straight to the lower value. `StartCoroutine` fails on an inactive object, so the handler snaps when `gameObject.activeInHierarchy` is false. Since the events are dropped at close, that should be rare, but it keeps the handler safe.

If the hub is closed mid-roll, Unity stops the coroutine with the object. The stored handle may then be stale. `StopPtRoll` on the next open just stops it and clears the field, which is harmless. An equal value takes the snap branch (`target <= m_ShownPt`), so a repeated event with no change does no work beyond redrawing the same text.

Here is an example. Suppose the hub is open showing "12345", which is ￥123.45. An update arrives with `strPt` = "15000". Today the text becomes "￥150.00" in the same frame. With the change, it passes through intermediate values such as about ￥136.7 near the halfway point and settles on exactly "￥150.00" after 0.6 seconds. Now suppose a withdrawal drops `strPt` to "10000". Both before and after the change, the text becomes "￥100.00" immediately. Reopening the hub shows the current value at once in both versions.

Nothing else in the class needs to change. The red-point handling, the button wiring and `Open` are untouched. The event IDs and the stored `strPt` format stay as they are, and the entry panel still opens the hub through `OpenTopPanel` with `CreditUI.CreditMainPanel`, exactly as before. Parsing keeps using `float.Parse` with its present culture behaviour, so a malformed `strPt` fails the same way it does today. Changing that is outside this task.

A test, or a manual check in the editor, should cover several things. Opening the hub shows the balance without animation. A raised `strPt` followed by the update event ends on exactly the formatted target after the roll duration. A lowered value is drawn in the same frame. Two quick gains end on the second target without the text ever decreasing in between.

@@ -2,8 +2,10 @@
  * Credit hub: on every open it listens for balance and red-point events (AbstractPanel drops both
  * at close), draws the current balance and sets the task red point from CreditTaskMgr. Each button
  * plays the click sound and opens its own credit panel on top. Sign also sends a CheckSign task
- * trigger after opening.
+ * trigger after opening. A balance gain that arrives while the hub is open rolls up to the new
+ * value; everything else is drawn at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,10 @@
         [SerializeField] private Button m_BtnAddress;
         [SerializeField] private Button m_BtnWithdraw;
 
+        private const float PtRollDuration = 0.6f;
+        private float m_ShownPt;
+        private Coroutine m_PtRoll;
+
         protected override void OnUIInit()
         {
             m_BtnClose.onClick.AddListener(OnClickClose);
@@ -43,16 +49,38 @@
         {
             RegisterEvent(CreditEventID.OnCreditPtUpdate, OnPtUpdate);
             RegisterEvent(CreditEventID.OnCreditTaskRedPoint, OnTaskRedPoint);
-            // Called directly with key 0 so the balance shows at once, without waiting for an
-            // update event.
-            OnPtUpdate(0);
+            // The balance is drawn at once on open, without waiting for an update event; only
+            // gains that arrive while the hub is open roll towards the new value.
+            StopPtRoll();
+            ShowPt(ReadPt());
             m_GoTaskRedPoint.SetActive(TSingleton<CreditTaskMgr>.S.HasTaskToGet());
         }
 
         private void OnPtUpdate(int key, params object[] args)
         {
-            // strPt holds hundredths: "12345" becomes 123.45 and shows as "￥123.45".
-            m_TxtPt.text = string.Format("￥{0:N2}", float.Parse(DataClassHandler<CreditLocalData>.data.strPt) / 100f);
+            float target = ReadPt();
+            StopPtRoll();
+            // Only a gain rolls up; a drop (a withdrawal) shows at once, and so does any update
+            // while the hub is inactive, since a coroutine cannot start then.
+            if (target <= m_ShownPt || !gameObject.activeInHierarchy)
+            {
+                ShowPt(target);
+                return;
+            }
+            m_PtRoll = StartCoroutine(RollPt(m_ShownPt, target));
+        }
+
+        private float ReadPt()
+        {
+            // strPt holds hundredths: "12345" becomes 123.45.
+            return float.Parse(DataClassHandler<CreditLocalData>.data.strPt) / 100f;
+        }
+
+        private void ShowPt(float pt)
+        {
+            m_ShownPt = pt;
+            // 123.45 shows as "￥123.45".
+            m_TxtPt.text = string.Format("￥{0:N2}", pt);
         }
 
         private void OnTaskRedPoint(int key, params object[] args)
@@ -83,5 +111,28 @@
         {
             CloseSelfPanel();
         }
+
+        private void StopPtRoll()
+        {
+            if (m_PtRoll != null)
+            {
+                StopCoroutine(m_PtRoll);
+                m_PtRoll = null;
+            }
+        }
+
+        private IEnumerator RollPt(float from, float to)
+        {
+            // Unscaled time, so the roll still finishes while gameplay time is paused.
+            float elapsed = 0f;
+            while (elapsed < PtRollDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                ShowPt(Mathf.Lerp(from, to, elapsed / PtRollDuration));
+                yield return null;
+            }
+            ShowPt(to);
+            m_PtRoll = null;
+        }
     }
 }
